A site map node can be given an MVC area, but the area is never used. When a node's URL is generated from its route values, only the controller, the action and the route values are passed on. A node that points into an area therefore gets a URL for the root or for whatever area the current request is in. When a node has an area set, its generated URL should target that area. Route values that already name an area should still take precedence, and nodes without an area should behave as they do today.

Today the `Url` getter returns the stored `url` whenever it is non-empty. Otherwise, if `RouteValues` is not null, it takes a request context, either the current `MvcHandler`'s or a fresh one with empty `RouteData`. It then calls `UrlHelper.Action(Action, Controller, new RouteValueDictionary(RouteValues))`. The `Area` property sits right beside `Controller` and `Action`, and its comment calls it "The MVC Area for this action". Nothing in the URL generation reads it. So setting `Area` on a node has no effect on the link it produces.

This matters because of how MVC resolves areas. When no "area" value is supplied, URL generation probably falls back to the area of the ambient request. A menu rendered inside an admin area would then send root-level nodes into the admin area. A menu rendered at the root would never reach an area node. The only workaround today is to put an "area" entry into `RouteValues` by hand, which duplicates the `Area` property and defeats its purpose.

I want the area to travel with the route values that are already copied. I am not adding a separate overload or an absolute-URL path. `UrlHelper.Action` with a `RouteValueDictionary` that contains "area" is the standard way MVC targets an area, so no other call needs to change. I move the copying into a small private `BuildRouteValues` method. It creates the `RouteValueDictionary` from `RouteValues` as before and adds "area" when `Area` is not null. The getter then passes that dictionary to `Action`. Keeping the building in one helper also keeps the already long getter readable.

Precedence is the main edge case. If `RouteValues` already holds an "area" key, I leave it alone. A dynamic node that sets its area explicitly keeps doing so, and such a configuration does not change its URL. `RouteValueDictionary` compares keys case-insensitively, so an "Area" key also counts as present. I treat null and empty differently. A null `Area` means "not specified" and adds nothing, so the ambient behaviour of nodes without an area stays exactly as it is now. An empty string is the MVC convention for "no area / the root", so I pass it through. That lets a node break out of the current area on purpose. `Area` defaults to null because the constructor never assigns it, so freshly built nodes are unaffected.

Nothing changes for nodes whose `url` is non-empty. That includes the "~/" default set in the constructor, because the early return still comes first. Likewise, when `RouteValues` is null the getter still returns null. The XML provider compares `node.Url` against raw URLs when looking up nodes and writes `node.Url` back out. For a node that has both an area and route values, the URL it reads will now include the area. That is the intended difference, and such nodes probably never matched their area URLs correctly before.

Here is an example. Take a node with Controller "Products", Action "Details", Area "Admin", RouteValues { id = 5 } and url cleared to empty. The dictionary passed to `Action` today is { id = 5 }, so the area comes only from the ambient request. With the new lines the dictionary is { id = 5, area = "Admin" }. If the same node instead has RouteValues { id = 5, area = "Shop" }, it passes { id = 5, area = "Shop" } both now and afterwards, because the explicit entry wins. A node with Area null and RouteValues { id = 5 } passes { id = 5 } in both cases.

I also correct the comments that the change would make incomplete. The `Url` summary lists what the URL is built from, so it now mentions the area. The comment inside the getter says Controller and Action go "alongside the copied RouteValues", so I extend it to note that those values carry the area. The `Area` summary now explains that it feeds URL generation and describes the null-versus-empty distinction.

A test should pin down four things: an area node generates a URL inside that area, an explicit "area" route value overrides `Area`, a null `Area` produces exactly today's dictionary, and an empty `Area` yields a root URL. Since the getter needs `HttpContext.Current`, the simplest check probably targets the dictionary contents through the generated URL under a fake context, or exercises the provider as the existing tests do.

@@ -51,7 +51,10 @@
 		public bool IsMvcAction { get; set; }
 
 		/// <summary>
-		/// The MVC Area for this action, if any.
+		/// The MVC Area for this action, if any.  When set, it is added as the "area" route value
+		/// while the <see cref="Url"/> is built from <see cref="RouteValues"/>, unless those already
+		/// contain one.  Null leaves the area of the current request in effect; an empty string
+		/// targets the root (no area).
 		/// </summary>
 		public string Area { get; set; }
 
@@ -106,8 +109,8 @@
 
 		/// <summary>
 		/// The URL to be invoked when clicked.  If a URL has been set it is returned as is; otherwise, when
-		/// <see cref="RouteValues"/> are present, the URL is built from the <see cref="Controller"/>, the <see cref="Action"/>
-		/// and the route values.
+		/// <see cref="RouteValues"/> are present, the URL is built from the <see cref="Controller"/>, the <see cref="Action"/>,
+		/// the route values and, when set, the <see cref="Area"/>.
 		/// </summary>
 		public override string Url {
 			get {
@@ -122,14 +125,29 @@
 						requestContext = ((MvcHandler)HttpContext.Current.Handler).RequestContext;
 					else
 						requestContext = new RequestContext(new HttpContextWrapper(System.Web.HttpContext.Current), new RouteData());
-					// Controller and Action are passed alongside the copied RouteValues.
-					return new UrlHelper(requestContext).Action(Action, Controller, new RouteValueDictionary(RouteValues));
+					// Controller and Action are passed alongside the copied RouteValues, which carry
+					// the node's Area when one is set.
+					return new UrlHelper(requestContext).Action(Action, Controller, BuildRouteValues());
 				}
 				else return null;
 			}
 			set {
 				url = value;
 			}
+		}
+
+		/// <summary>
+		/// Copies <see cref="RouteValues"/> and adds the <see cref="Area"/> when one is set, so the
+		/// generated URL targets the node's area instead of the area of the current request.
+		/// </summary>
+		/// <returns>The route values used to build the URL.</returns>
+		private RouteValueDictionary BuildRouteValues() {
+			var routeValues = new RouteValueDictionary(RouteValues);
+			// An explicit "area" in the route values wins.  A null Area leaves the ambient area
+			// alone, while an empty Area targets the root (no area).
+			if (Area != null && !routeValues.ContainsKey("area"))
+				routeValues["area"] = Area;
+			return routeValues;
 		}
 
 		/// <summary>
